Callers that only want global conditions in a certain state, such as the latest revision or the user-defined ones, must either write the WQL for those flags by hand or fetch everything and sort it out afterwards. Hand-written text is easy to get wrong once it is joined to another condition that contains "or". It should be possible to ask for instances by whether they are the latest and whether they are user defined, each being yes, no or don't care, together with an optional extra filter, and have the server do the selection. Existing calls to GetInstances must behave exactly as they do now.

The class exposes IsLatest and IsUserDefined as bool? properties, so a caller can read both flags once it holds an instance. Loading is another matter. GetInstances takes a site code, a computer name, a free-text filter and a timeout, and its own summary says that an empty filter returns every instance in the namespace. Nothing in that signature lets a caller speak about the two flags, although they are probably the first things someone listing global conditions wants to narrow by.

That leaves two ways to get, say, only the latest user-defined conditions. One is to load everything and test the properties in a loop, which brings back and wraps instances only to discard them. The other is to type the WQL into the filter argument. That works, but the caller must know the property names and the literal syntax, and mistakes in a string show up only at run time.

The subtle mistake is precedence. Suppose a caller already has the filter "ModelID = 5 or ModelID = 6" and wants only latest revisions. Prefixing it by hand gives "IsLatest = TRUE and ModelID = 5 or ModelID = 6". Because "and" binds tighter than "or", every instance with model 6 comes back, latest or not. The query is valid, so no error warns anyone. Composing the text in one place, with the caller's part in parentheses, removes that trap.

I want a separate method, GetInstancesByState, that builds the condition and hands it to GetInstances. Adding optional parameters to GetInstances itself looks shorter, and ordinary calls would still compile. It would change the method's signature, though, which breaks assemblies already compiled against it and any delegate bound to it. A second overload under the same name avoids that but makes a lookup by name alone through reflection ambiguous. A distinct name has neither drawback, and the existing method needs no change beyond a pointer in its summary.

For the arguments I prefer bool? over plain switches such as "latest only". The properties already use bool?, and three states map directly onto what people ask: true for user-defined conditions, false for the ones that are not, null when it does not matter. A plain bool could not express both "only the others" and "all of them". The defaults are null, so a caller names only the flag it cares about.

With the new method, isLatest: true and the filter "ModelID = 5 or ModelID = 6" produce "IsLatest = TRUE and (ModelID = 5 or ModelID = 6)", which limits both models to the latest revision. With isLatest: true, isUserDefined: false and no filter, the text is "IsLatest = TRUE and IsUserDefined = FALSE". The flag conditions always come first in a fixed order, followed by the caller's filter, so the result is predictable and easy to compare in a test.

When both flags are null and the filter is empty, the list of conditions is empty and joining it gives an empty string. GetInstances documents an empty filter as returning every instance, so the new method then behaves like a plain call. That means I need no special branch for it. The site code, computer name and timeout go through untouched, with the same defaults of an empty string, "." and 20, so the timeout keeps its meaning of minutes applied to the query only.

Two limits deserve to be stated in the summary. An instance whose flag is unset satisfies neither a test for TRUE nor one for FALSE, so asking for false is not quite the same as "everything that is not true". Also, since the filter goes inside parentheses, it has to be a plain condition; anything that must follow the where clause would become invalid there. Callers that need such text can still pass it to GetInstances directly. I do not try to validate the filter, because a malformed one should fail in the query as it would with the existing method.

The flag text comes from a small private helper that skips a null value and otherwise appends the property name with TRUE or FALSE. Keeping it separate means both flags follow the same rule, and another flag later costs one argument and one call. The comments need to keep up as well: the opening description speaks of a single query helper, which stops being accurate, and the two properties should point to the method that can select on them.

A test should pin down the composed condition above all: each flag as null, true and false, both together, and a filter containing "or" alongside a flag. The text is not exposed separately, so such a test probably has to run against a site namespace holding mixed revisions and check IsLatest and IsUserDefined on each returned wrapper. It should also confirm that a call with no arguments returns the same set as GetInstances without arguments. Whether the site's provider accepts the TRUE and FALSE keywords for these properties is worth confirming there too, since I rely on standard WQL for that.

@@ -1,6 +1,7 @@
 /*
- * Provides a typed wrapper over WMI instances of the SMS_GlobalCondition class, plus a query
- * helper that loads them from a site namespace. Each property stores nothing itself: it reads or
+ * Provides a typed wrapper over WMI instances of the SMS_GlobalCondition class, plus query
+ * helpers that load them from a site namespace, either by a free filter or by the IsLatest and
+ * IsUserDefined flags. Each property stores nothing itself: it reads or
  * writes the WMI property of the same name on the wrapped ManagementObject at call time. Numeric
  * and flag values come back as nullable types, and date values are converted to and from WMI's
  * DMTF text format. GetInstances builds the namespace path, connects, runs a select query with an
@@ -180,6 +181,9 @@
 			set	{ ManagementObject["IsHidden"] = value;}
 		}
 
+		/// <summary>
+		/// GetInstancesByState can select on this flag as part of the query.
+		/// </summary>
 		public bool? IsLatest
 		{
 			get	{ return ManagementObject["IsLatest"] as bool?;}
@@ -204,6 +208,9 @@
 			set	{ ManagementObject["IsSuperseded"] = value;}
 		}
 
+		/// <summary>
+		/// GetInstancesByState can select on this flag as part of the query.
+		/// </summary>
 		public bool? IsUserDefined
 		{
 			get	{ return ManagementObject["IsUserDefined"] as bool?;}
@@ -345,7 +352,8 @@
 
 		/// <summary>
 		/// connectTimeout is applied as minutes, not seconds, and only to the query; an empty
-		/// filter returns every instance in the namespace.
+		/// filter returns every instance in the namespace. GetInstancesByState builds the filter
+		/// for the IsLatest and IsUserDefined flags.
 		/// </summary>
 		public static IList<SMS_GlobalCondition> GetInstances(string siteCode = "",string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
@@ -392,6 +400,38 @@
 			// A query that matches nothing returns an empty list, not null.
 			return lstObj;
 		}
+
+		/// <summary>
+		/// Lets the server select instances by state. A flag left null is not tested; true or false
+		/// keeps only the instances whose WMI property has that value, so an instance with the
+		/// property unset matches neither. filter must be a plain condition, because it is placed
+		/// in parentheses; the remaining arguments mean the same as in GetInstances.
+		/// </summary>
+		public static IList<SMS_GlobalCondition> GetInstancesByState(bool? isLatest = null, bool? isUserDefined = null, string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+		{
+			List<string> conditions = new List<string>();
+			AddFlagCondition(conditions, "IsLatest", isLatest);
+			AddFlagCondition(conditions, "IsUserDefined", isUserDefined);
+			if (!string.IsNullOrEmpty(filter))
+			{
+				// "and" binds tighter than "or" in WQL, so without the parentheses a filter such
+				// as "ModelID = 5 or ModelID = 6" would escape the flag conditions.
+				conditions.Add("(" + filter + ")");
+			}
+			// With no conditions the joined text is empty, which GetInstances takes as no filter.
+			return GetInstances(siteCode, computerName, string.Join(" and ", conditions.ToArray()), connectTimeout);
+		}
+
+		/// <summary>
+		/// Appends a test such as "IsLatest = TRUE" to conditions, or nothing when value is null.
+		/// </summary>
+		private static void AddFlagCondition(List<string> conditions, string propertyName, bool? value)
+		{
+			if (value.HasValue)
+			{
+				conditions.Add(propertyName + " = " + (value.Value ? "TRUE" : "FALSE"));
+			}
+		}
 	}
 	#endregion
 }
